A lead query returns its locations in the return form, but changing one means sending it in the modify form, and nothing connects the two. Today callers append a blank modify location and carry the ID, location text and lead address over by hand; forgetting the ID leaves an entry that does not say which location it means. We want the concrete modify list to be able to add an entry already filled from a returned location. MainAddress has no modify counterpart and is left out. Top-level fields the source lacks must still be assignable, and the source must stay untouched.

The return form and the modify form of a location overlap almost completely. LocationsRet has LocationID, MainAddress, Location and a nested LeadAddress; LocationsMod has the same set without MainAddress. The usual reason to hold a returned location is to change something in it and send it back, yet the only way LocationsModList creates an entry is Append, which builds a new LocationsMod(true) with every field unset. All the copying falls to the caller.

That copying is easy to get wrong. LocationID matters most, because it ties the modification to an existing location, and nothing complains when it is left unset. The nested address is tedious as well, since it has to be taken over piece by piece through its own members. So I want an AppendFrom on the list that takes an ILocationsRet, which is the type a caller gets from the returned list, and hands back the new entry just as Append does.

The conversion itself belongs in LocationsMod, as an internal FromRet next to FromXml. I could copy field by field, but the getters on the return form give interface types, and the nested LeadAddress would need a copy routine of its own. The classes already know how to write themselves under a parent element and read themselves back by child name, and the two forms share the names LocationID, Location and LeadAddress. So FromRet lets the source write into a scratch element and reads that element as a modify form. MainAddress drops out because the modify form does not look for it.

The scratch element comes from a fresh XmlDocument and is never attached to anything. That is enough, because an element created by a document keeps it as its OwnerDocument, and that is where ToXml creates the children. No text is parsed, so whitespace in a value is not lost on the way. The values read back land in new objects, so later changes to the modify entry cannot reach the returned location.

One consequence of going through FromXml needs care: it leaves a field null when its element is missing. An entry from Append never has null getters, and a caller would reasonably expect the same from AppendFrom. If a returned location has no Location text, the caller may be filling it in for the first time, and a null getter there would be a nasty surprise. I therefore move the field creation out of the constructor into CreateMissing, which only touches fields that are still null. The constructor calls it when init is true, where all three are null, so it creates the same three objects as it does now; FromRet calls it after reading.

Take a returned location with LocationID 7, some MainAddress text, Location "Warehouse" and no lead address. With the present lines, Append gives an entry where all three fields exist but are unset, and the caller has to set 7 and "Warehouse" again. With AppendFrom, the entry has LocationID 7 and Location "Warehouse", the main address text is gone, and LeadAddress is an empty object ready to be filled.

Now take one with only LocationID 12. FromXml on the scratch element alone would give an entry whose Location and LeadAddress are null. After CreateMissing both exist and are unset, so the caller can assign Location straight away. If the source has no LocationID either, the entry is still added with an unset ID, because there is nothing to copy; I prefer that to inventing a rule about it here.

There is a limit in the nested address. When the source does have one, its content is read by LeadAddress itself, and probably any parts missing from it come back null in the same way. CreateMissing cannot see inside that object, so I say this in the comment on AppendFrom rather than let a caller assume otherwise. Filling those gaps would be work for LeadAddress.

Two points about reach. LeadMod hands its list out as ILocationsModList, so callers have to cast to LocationsModList to use the new method; extending the interface would be a separate step outside this class. The argument is cast to LocationsRet, because writing XML is internal to the concrete class. LeadRet fills its list from LocationsRet.FromXml, so locations from a response pass that cast. Both the cast and the conversion happen before Add, so a foreign implementation fails without leaving a half-made entry in the list.

A test should append from a location with all four fields and check that the written modify form holds LocationID, Location and LeadAddress but no MainAddress. A second should use a source with only LocationID, and check that Location is non-null, unset and assignable. A third should change the new entry and confirm the source keeps its value. It is also worth checking that the returned instance is the one in the list, and that plain Append still gives a blank entry.

@@ -6,7 +6,8 @@
 	 * in the input get objects. ToXml writes child elements under a caller-supplied parent,
 	 * skipping null or unset fields and dropping nested elements that come out empty. FromXml
 	 * looks children up by element name, and the list types hand out initialized items through
-	 * Append.
+	 * Append. The modify list can also start an item from a returned location through
+	 * AppendFrom, which relies on both forms sharing their element names.
 	 */
 	using System;
 	using System.Xml;
@@ -579,9 +580,22 @@
 			if (!init) {
 				return;
 			}
-			_locationID = new QBIntType(true);
-			_location = new QBStringType(true);
-			_leadAddress = new LeadAddress(true);
+			CreateMissing();
+		}
+
+		/// <summary>
+		/// Gives every field that is still null an unset object and leaves the others alone.
+		/// </summary>
+		private void CreateMissing() {
+			if (_locationID == null) {
+				_locationID = new QBIntType(true);
+			}
+			if (_location == null) {
+				_location = new QBStringType(true);
+			}
+			if (_leadAddress == null) {
+				_leadAddress = new LeadAddress(true);
+			}
 		}
 
 		#region ILocationsMod Members
@@ -640,6 +654,20 @@
 		}
 
 		/// <summary>
+		/// Builds the modify form of a returned location. The source writes itself into a scratch
+		/// element, which is then read back by name, so the new object shares nothing with it.
+		/// MainAddress has no modify counterpart and is dropped.
+		/// </summary>
+		internal static LocationsMod FromRet(LocationsRet ret) {
+			XmlElement scratch = new XmlDocument().CreateElement("LocationsMod");
+			ret.ToXml(scratch);
+			LocationsMod obj = FromXml(scratch);
+			// FromXml leaves absent fields null; callers expect to be able to assign them.
+			obj.CreateMissing();
+			return obj;
+		}
+
+		/// <summary>
 		/// Missing children leave their fields null. LocationID is stored from its inner text
 		/// through SetAsString, so how non-numeric text is handled depends on QBIntType.
 		/// </summary>
@@ -667,7 +695,8 @@
 
 	#region LocationsModList
 	/// <summary>
-	/// Collection of LocationsMod items, backed by QBBaseListType.
+	/// Collection of LocationsMod items, backed by QBBaseListType. Items start out blank with
+	/// Append, or filled from a returned location with AppendFrom.
 	/// </summary>
 	public class LocationsModList : QBBaseListType<ILocationsMod>, ILocationsModList {
 		private ObjectType _type = new ObjectType(typeof(LocationsModList));
@@ -693,6 +722,19 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Adds an item holding the LocationID, Location and LeadAddress of a returned location and
+		/// returns it for further changes. Fields the source lacks are present but unset; inside a
+		/// copied LeadAddress, parts the source lacks are as LeadAddress.FromXml leaves them. The
+		/// source must be a LocationsRet and is not modified.
+		/// </summary>
+		public ILocationsMod AppendFrom(ILocationsRet source) {
+			// Converted before Add, so a failure leaves the list as it was.
+			LocationsMod item = LocationsMod.FromRet((LocationsRet)source);
+			Add(item);
+			return item;
+		}
+
 		#endregion
 
 	}
@@ -701,7 +743,7 @@
 	#region LocationsRet
 	/// <summary>
 	/// A location in its return form: LocationID, MainAddress and Location as scalars, plus a
-	/// nested LeadAddress.
+	/// nested LeadAddress. LocationsModList.AppendFrom turns one into its modify form.
 	/// </summary>
 	public class LocationsRet : ILocationsRet {
 		private ObjectType _type = new ObjectType(typeof(LocationsRet));
